Flat-area categories judge breps by how they are built, not by whether they are flat. A flat surface with a hole cut in it, or several flat faces joined side by side, is turned away as "Invalid mesh", while a curved single-surface brep passes even though curves and surfaces must be planar. Breps should be accepted when they are flat as a whole, holes and joined faces included, and refused when any part is curved or folded out of the plane, with a reason that tells the user what is wrong. Curve and surface rules stay as they are.

CheckObject holds curves and surfaces to a clear standard: both go through IsPlanar with a tolerance of 0.001, and a curve must be closed as well. Breps get a different test. One passes if IsSurface is true or if it has exactly one loop, and neither condition says anything about flatness. Loop count describes how the shape is trimmed and IsSurface describes whether it is one untrimmed surface, so the test answers a question the category does not really care about.

That goes wrong in both directions. Take a flat rectangular lawn with a round pond cut out: one face, two loops, so IsSurface is false, Loops.Count is 2, and it is recorded as "Invalid mesh". Two flat rectangles joined along an edge also carry two loops and meet the same fate. Meanwhile the untrimmed wall of a cylinder is a single surface, so IsSurface is true and it is accepted as a 2D area. The reason text does not help either, since the object is a brep and not a mesh.

What I want is one question for breps: does the whole thing lie in one plane? I split it into two steps. First every face must pass IsPlanar, which removes the cylinder wall and also a dome whose rim happens to be flat. Then, if there is more than one face, every edge must lie in the plane of the first face. A flat face whose closed boundary lies in a plane lies in that plane itself, so the two steps together settle the matter without looking at loops.

I considered comparing face normals instead. Parallel normals alone would let through two flat faces at different heights, so I would need a distance check as well, plus an angle tolerance that nothing else in this check uses. Comparing only the vertices is weaker too: a half-disc hinged on a straight edge has both its vertices on the hinge and could tilt freely without being noticed. Testing edges covers that case, because the arc leaves the plane, and it needs only the distance tolerance already in use.

A brep with a single flat face returns before the edge test. This is deliberate. Edges can sit slightly off their surface, and I do not want a flat single-face brep that passes today to be refused over that. For such a brep the face test is enough, and inner loops are simply holes. With the new rule the lawn with the pond has one planar face and is accepted; the joined rectangles have two planar faces with all edges in the first plane and are accepted; the cylinder wall fails on its face.

A brep without faces needs its own answer. At present it has no loops and is not a surface, so it is refused, and it must stay refused. It would otherwise slip through the face loop untouched and then break on reading the first face, so the count is checked before anything else. The closed box is the other obvious case: all six faces are planar, but edges leave the plane of the first one, so it is still refused, now because its faces do not share a plane.

The helper hands back the reason for refusal, or null when the brep is fine, so CheckObject still records the object once and falls through to its return false as the other branches do. The tolerance becomes a named constant, because four kinds of test now depend on it and they should not drift apart. The value stays at 0.001, so the curve and surface outcomes do not move, and their messages keep their wording.

The callers will notice this without changing. Bike parking, farm, greenery, parking and solar panel categories all call CheckObject and then Calculate2dData, where a brep is measured as a list holding that one brep. Calculator probably copes with holes and several faces, but that still has to be checked, particularly that the hole is left out of the area. SectorCategory calls CheckObject too, so sectors with holes become acceptable, and its own handling of them deserves the same look. Curved breps that used to be counted will now be recorded as invalid, which is the intended difference.

Tests should pin down the verdict for each shape: a flat brep with a hole and two coplanar joined faces accepted, and a cylinder wall, an L-shaped fold, a closed box and a brep with no faces refused, each with its own reason. A plain flat rectangle should stay accepted, including one standing at an angle, since the rule asks for flatness and not for being level.

@@ -1,8 +1,8 @@
 /*
  * Shared checking and measuring for flat-area categories. CheckObject accepts closed planar
- * curves, planar surfaces, and breps that are a single surface or have exactly one loop; anything
- * else is recorded as invalid. Calculate2dData then gets the ground area and sector through
- * Calculator and lifts the label above the area's middle point.
+ * curves, planar surfaces, and breps whose faces are all flat and share one plane, with or without
+ * holes; anything else is recorded as invalid. Calculate2dData then gets the ground area and sector
+ * through Calculator and lifts the label above the area's middle point.
  */
 using System.Collections.Generic;
 using Chameleon.DataObjects;
@@ -13,32 +13,36 @@
 {
     public abstract class Chameleon2dCategory : ChameleonCategory
     {
+        // Largest distance from a plane at which curves, surfaces and breps still count as flat.
+        private const double PlanarTolerance = 0.001;
+
         protected override bool CheckObject(RhinoObject obj, ChameleonCategory objCategory, List<RhinoObject> sectors)
         {
             if (obj.ObjectType == ObjectType.Curve)
             {
                 var curve = (Curve) obj.Geometry;
-                // Planarity is tested with a 0.001 tolerance. An open or non-planar curve is
-                // recorded as invalid and then reaches the final return false.
-                if (curve.IsClosed && curve.IsPlanar(0.001)) return true;
+                // An open or non-planar curve is recorded as invalid and then reaches the final
+                // return false.
+                if (curve.IsClosed && curve.IsPlanar(PlanarTolerance)) return true;
 
                 CreateInvalidObject(obj, sectors, objCategory, $"Curves must be closed and plannar");
             }
             else if (obj.ObjectType == ObjectType.Surface)
             {
                 var surface = (Surface) obj.Geometry;
-                if (surface.IsPlanar(0.001)) return true;
+                if (surface.IsPlanar(PlanarTolerance)) return true;
                 
                 CreateInvalidObject(obj, sectors, objCategory, $"Surfaces must be plannar");
             }
             else if (obj.ObjectType == ObjectType.Brep)
             {
                 var brep = (Brep) obj.Geometry;
-                // A brep with exactly one loop passes even if it is not a single surface. Any
-                // other brep is recorded with the reason "Invalid mesh".
-                if (brep.IsSurface || brep.Loops.Count == 1) return true;
-                
-                CreateInvalidObject(obj, sectors, objCategory, $"Invalid mesh");
+                // Only flatness counts: holes and joined faces are fine as long as the whole brep
+                // lies in one plane.
+                var problem = FindBrepProblem(brep);
+                if (problem == null) return true;
+
+                CreateInvalidObject(obj, sectors, objCategory, problem);
             }
             else
             {
@@ -48,6 +52,33 @@
             // Every branch that recorded an invalid object ends here, so the caller writes nothing
             // more.
             return false;
+        }
+
+        /// <summary>
+        /// Returns the reason why a brep is not one flat area, or null if it is.
+        /// </summary>
+        private static string FindBrepProblem(Brep brep)
+        {
+            if (brep.Faces.Count == 0) return "Breps must have at least one face";
+
+            foreach (var face in brep.Faces)
+            {
+                if (!face.IsPlanar(PlanarTolerance)) return "Breps must not have curved faces";
+            }
+
+            // A single flat face has nothing to be compared with; its inner loops are holes.
+            if (brep.Faces.Count == 1) return null;
+
+            Plane plane;
+            if (!brep.Faces[0].TryGetPlane(out plane, PlanarTolerance)) return "Breps must not have curved faces";
+
+            // A flat face lies in the plane when all of its edges do.
+            foreach (var edge in brep.Edges)
+            {
+                if (!edge.IsInPlane(plane, PlanarTolerance)) return "All faces of a brep must lie in the same plane";
+            }
+
+            return null;
         }
 
         /// <summary>
